In the scene node base class, the rule that a property value goes to the node's animation when there is one, and otherwise straight into its holder, is spelled out in full in every typed SetKeyframeValue overload. Eleven identical copies of one decision are hard to keep in step: any adjustment has to be repeated each time, and a slip in one would affect only a single property type. The rule for writing without an animation should live in one place. Existing setters must keep compiling and behave exactly as they do today, for every supported type.

The SetKeyframeValue family has eleven overloads, for int, bool, double, Rectangle, Color, Vector3, Quat, TextureImage, IFont, String and TextAlignment holders. Each body asks the same question, whether m_Animation is non-null. If it is, the holder and value go to m_Animation.SetKeyframeValue; if not, holder.target is assigned directly. Only the parameter types differ from one copy to the next.

The weakness is that the decision belongs to the node, not to the property type, yet it is expressed once per type. If the direct write ever needs to do something more, that has to be done eleven times, and the compiler will not complain if one copy is missed. The result would be a node whose colour follows one rule and whose text follows another, which is an unpleasant thing to track down from the screen.

The obvious first idea is to collapse the whole family into one generic method. I do not think that works. The call on m_Animation is resolved at compile time against a specific holder type, and inside a generic body the type parameter is unknown, so it could bind only if Animation itself offers a generic version. Animation probably has one overload per type, as this class does, and widening this work to a second class is not justified by the duplication here.

What can be generic is the half that never touches Animation. Assigning a value of type T to the target of a MyHolder of T needs no overload resolution at all. So I put the null check and the direct write in a private generic method, SetImmediately, which returns true when it has written the value and false when an animation exists and must take it. Each overload then keeps only the one call that really depends on its type.

A delegate would be another route: a shared method could take the animation call as an argument and choose between the two branches itself. That would hide the branch completely, but a lambda capturing the holder and value allocates on every call, and setters like these are plausibly called every frame in a scene. A bool result costs nothing of that sort and reads plainly enough at the call site.

The double overload needs care, because its holder is a MyHolder of double while its value parameter is a float. I pass the type argument explicitly there, as SetImmediately<double>, so the code does not lean on inference reconciling the two types, something older language versions are stricter about. The float is widened when it is passed to the helper instead of when it is assigned to target, and it is the same conversion. The animation call still receives the original float, so it binds to the same Animation overload as before.

Take an int holder whose target is 2 and a call with 5. With m_Animation null, the present code falls into the else branch and target becomes 5. In the new code SetImmediately sees null, sets target to 5 and returns true, so the negated condition is false and the animation is never dereferenced. With an animation present, the present code calls m_Animation.SetKeyframeValue with the holder and 5. The new code gets false back from SetImmediately, target is still 2 at that point, and the same call is made with the same arguments.

For the mixed case, take 0.1f on a double holder. Without an animation, both forms store the float widened to double, roughly 0.100000001490116, and not the double literal 0.1. With an animation, both forms hand over 0.1f as a float. Changing the parameter to double would look tidier next to the holder, but it could select a different overload on Animation, so I leave it alone.

The edge cases follow from the order of the checks. A null holder without an animation still fails on the target assignment, now one frame deeper. With an animation, a null holder is still passed along untouched, because SetImmediately returns before it looks at the holder. A null String, TextureImage or IFont value is still stored or forwarded as it is. No branch gains or loses a check, which is what I want from a change meant only to remove repetition.

The protected signatures have to stay exactly as they are. Primitive derives from Node and calls SetKeyframeValue with m_Color and with m_Blending, so derived classes rely on overload resolution against this set. Keeping all eleven overloads means those calls bind just as they do now. SetImmediately is private, so a subclass cannot bypass the animation by calling it, and it adds nothing to what derived classes can use.

The helper's result deserves a comment, because returning false is not an error here. It means the value has not been written and the caller must hand it to the animation. I state that in its summary, along with the guarantee that the holder is untouched in that case. Without it, someone could add a twelfth overload, ignore the result and lose every value set on an animated node.

Tests should pin down both paths through a small Node subclass that exposes the protected setters. Without an animation, each type's holder should contain the new value immediately after the call, and the double case should compare against the widened float. With an animation, the value should reach the animation rather than be written by the node itself; how to observe that depends on Animation's own behaviour, which still has to be checked. Compilation covers a good part of the rest, since each overload must still find a matching method on Animation for its holder and value.

@@ -57,103 +57,72 @@
 		/// </summary>
 		private Animation m_Animation;
 
+		/// <summary>
+		/// Writes the value at once when the node has no animation. Returns false, leaving the
+		/// holder untouched, when the caller has to hand the value to the animation instead.
+		/// </summary>
+		private bool SetImmediately<T>(MyHolder<T> holder, T value)
+		{
+			if (null != m_Animation) {
+				return false;
+			}
+			holder.target = value;
+			return true;
+		}
+
 		protected void SetKeyframeValue(MyHolder<int> holder, int value)
 		{
-			if (null != m_Animation) {
-				m_Animation.SetKeyframeValue (holder, value);
-			} else {
-				holder.target = value;
-			}
+			if (!SetImmediately(holder, value)) m_Animation.SetKeyframeValue (holder, value);
 		}
 
 		protected void SetKeyframeValue(MyHolder<bool> holder, bool value)
 		{
-			if (null != m_Animation) {
-				m_Animation.SetKeyframeValue (holder, value);
-			} else {
-				holder.target = value;
-			}                  
+			if (!SetImmediately(holder, value)) m_Animation.SetKeyframeValue (holder, value);
 		}
 
 		protected void SetKeyframeValue(MyHolder<double> holder, float value)
 		{
-			if (null != m_Animation) {
-				m_Animation.SetKeyframeValue (holder, value);
-			} else {
-				holder.target = value;
-			}
+			if (!SetImmediately<double>(holder, value)) m_Animation.SetKeyframeValue (holder, value);
 		}
 
 		protected void SetKeyframeValue(MyHolder<Rectangle> holder, Rectangle value)
 		{
-			if (null != m_Animation) {
-				m_Animation.SetKeyframeValue (holder, value);
-			} else {
-				holder.target = value;
-			}
+			if (!SetImmediately(holder, value)) m_Animation.SetKeyframeValue (holder, value);
 		}
 
 		protected void SetKeyframeValue(MyHolder<Color> holder, Color value)
 		{
-			if (null != m_Animation) {
-				m_Animation.SetKeyframeValue (holder, value);
-			} else {
-				holder.target = value;
-			}
+			if (!SetImmediately(holder, value)) m_Animation.SetKeyframeValue (holder, value);
 		}
 
 		protected void SetKeyframeValue(MyHolder<Vectormath.Aos.Vector3> holder, Vectormath.Aos.Vector3 value)
 		{
-			if (null != m_Animation) {
-				m_Animation.SetKeyframeValue (holder, value);
-			} else {
-				holder.target = value;
-			}
+			if (!SetImmediately(holder, value)) m_Animation.SetKeyframeValue (holder, value);
 		}
 
 		protected void SetKeyframeValue(MyHolder<Vectormath.Aos.Quat> holder, Vectormath.Aos.Quat value)
 		{
-			if (null != m_Animation) {
-				m_Animation.SetKeyframeValue (holder, value);
-			} else {
-				holder.target = value;
-			}
+			if (!SetImmediately(holder, value)) m_Animation.SetKeyframeValue (holder, value);
 		}
 
 		protected void SetKeyframeValue(MyHolder<TextureImage> holder, TextureImage value)
 		{
-			if (null != m_Animation) {
-				m_Animation.SetKeyframeValue (holder, value);
-			} else {
-				holder.target = value;
-			}
+			if (!SetImmediately(holder, value)) m_Animation.SetKeyframeValue (holder, value);
 		}
 
 		protected void SetKeyframeValue(MyHolder<IFont> holder, IFont value)
 		{
-			if (null != m_Animation) {
-				m_Animation.SetKeyframeValue (holder, value);
-			} else {
-				holder.target = value;
-			}
+			if (!SetImmediately(holder, value)) m_Animation.SetKeyframeValue (holder, value);
 		}
 
 		protected void SetKeyframeValue(MyHolder<String> holder, String value)
 		{
-			if (null != m_Animation) {
-				m_Animation.SetKeyframeValue (holder, value);
-			} else {
-				holder.target = value;
-			}
+			if (!SetImmediately(holder, value)) m_Animation.SetKeyframeValue (holder, value);
 		}
 
 		protected void SetKeyframeValue(MyHolder<TextAlignment> holder, TextAlignment value)
 		{
-			if (null != m_Animation) {
-				m_Animation.SetKeyframeValue (holder, value);
-			} else {
-				holder.target = value;
-			}
+			if (!SetImmediately(holder, value)) m_Animation.SetKeyframeValue (holder, value);
 		}		
 
 		#endregion
